The resource table accepts any recipe whose ingredient names are valid ResourceType values, even when the recipes make no sense together. An ingredient can have no row of its own, and a product can need itself, directly or through other products. Neither mistake is noticed while the table loads, so a typo in the data only surfaces later, far from its cause. Once loading finishes, each such mistake should appear as an error in the Unity console naming the resources involved. The loaded table must hold the same entries as today, and loading must not stop because of these mistakes.

Awake creates the resources dictionary, hands the CSV text to fgCSVReader with ParseResource as the row handler, and does nothing more with the result. Each factory row is judged alone: its ingredient names go through Enum.Parse and on to SetIngredients, and the FactoryResource is stored. Enum.Parse only proves that a name is a ResourceType. It cannot tell whether that type ever gets a row, because the row may come later in the text or not at all. So the gap lies between rows, and nothing looks at the table as a whole.

Two mistakes slip through because of this. The first is a dangling ingredient, a type that a recipe needs but the table never defines. Callers index resources directly by type, so looking up such an ingredient there throws a KeyNotFoundException at some later moment, with no hint of which recipe is at fault. The second is a loop, where a product turns out to be its own ingredient some steps down. Each row in a loop is valid by itself, and a chain like that probably just sits idle in the game.

The check has to wait until every row is read. Testing ContainsKey inside ParseResource would be shorter, but it would complain about every recipe that stands above its ingredients in the file, and nothing here demands an order of rows. So I call CheckRecipes in Awake straight after LoadFromString. That relies on the reader calling its delegate before it returns, which the existing comment about resources being filled only during Awake supports.

To check recipes I need the ingredient types per product. FactoryResource receives them, but how it exposes them would have to be checked, and I would rather not tie validation to its accessors. Instead I keep a private recipes dictionary from product to ingredient list, filled where the row is parsed. That is also a good moment to read the first ingredient and its count once, since both SetIngredients calls currently repeat that parsing. The calls still receive the same values in the same order. The one subtlety is a malformed row that is also too short to have index 7: it may now fail on its bad first ingredient before it fails on the missing column. It throws either way.

Repeated rows need care. The indexer lets a later row replace an earlier one of the same type, so the recorded recipe must follow suit. When the later row is a factory row, assigning recipes[resType] does that. When it is a plain row, the old recipe would linger and could produce an error about a product that no longer has ingredients, so the plain branch removes it. Dictionary.Remove is harmless when there is no such key, which is the usual case.

Take a row for Plank with Wood at index 5, 2 at index 6 and nothing at index 7, in a table without a Wood row; the names are only illustrations. Today SetIngredients gets Wood and 2, Plank is stored, and Awake ends quietly. With the check, the same Plank is stored, recipes holds Plank with the single ingredient Wood, and the console shows "Plank needs Wood, which has no row in the resource data". If a Wood row follows Plank, nothing is reported, because the check runs last.

For loops, let A need B and B need A. Starting from A, the search pops B, pushes A, pops A and reports it; starting from B gives the matching error for B. If C needs A without belonging to the loop, the search from C visits A and B, meets A a second time, finds it in the seen set and ends with false. So only members of the loop are named. The seen set is also what guarantees that the search ends. A product listing only itself is caught on the first pop.

I report with Debug.LogError instead of throwing. An exception from Awake would be a harsher outcome than the data gets today, and it would reveal only the first mistake, whereas logging lists them all and leaves the dictionary as it was built. A row with an unknown name still throws from Enum.Parse, and in that case the check is not reached.

Tests should pin down a missing ingredient in either position, an ingredient defined below its product, a direct self-reference, a loop of two with an outsider depending on it, and a factory row later replaced by a plain one. Each should compare the logged errors and also confirm that resources contains the expected entries. A clean table should log no errors at all.

@@ -2,7 +2,8 @@
  * Builds a table of resource definitions keyed by ResourceType from the CSV text in an
  * inspector-assigned asset. Awake creates the dictionary and has fgCSVReader hand each row to
  * ParseResource. A row with an empty sixth column becomes a plain Resource, and any other row
- * becomes a FactoryResource with one or two ingredients.
+ * becomes a FactoryResource with one or two ingredients. Once all rows are read, CheckRecipes
+ * logs an error for each ingredient without a row and each product that needs itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,15 @@
 		public Dictionary<ResourceType, Resource> resources;
 
         Type enumType = typeof(ResourceType);
+
+        // Ingredient types of each factory row, keyed by product, for CheckRecipes.
+        Dictionary<ResourceType, List<ResourceType>> recipes = new Dictionary<ResourceType, List<ResourceType>>();
 		
 		void Awake () {
             Debug.Log("Creating Tech Tree values");
             resources = new Dictionary<ResourceType, Resource>();
             fgCSVReader.LoadFromString(resourceData.text, new fgCSVReader.ReadLineDelegate(ParseResource));
+            CheckRecipes();
 		}
 
         private void ParseResource(int line_index, List<string> line) {
@@ -41,6 +46,8 @@
                 // Decimal columns use the invariant culture, so a dot separator parses on any
                 // system locale.
                 if (line[5] == string.Empty) {
+                    // A plain row may replace an earlier factory row, whose recipe must go too.
+                    recipes.Remove(resType);
                     resources[resType] = new Resource(
                         resType,
                         Double.Parse(line[1], CultureInfo.InvariantCulture),
@@ -55,24 +62,53 @@
                         float.Parse(line[3], CultureInfo.InvariantCulture),
                         Double.Parse(line[4], CultureInfo.InvariantCulture));
                     
+                    ResourceType first = (ResourceType)Enum.Parse(enumType, line[5]);
+                    int firstCount = Int32.Parse(line[6]);
+                    List<ResourceType> ingredients = new List<ResourceType> { first };
                     // A non-empty column 7 names a second ingredient whose count is in column 8.
                     if (line[7] != string.Empty) {
-                        fr.SetIngredients(
-                            (ResourceType)Enum.Parse(enumType, line[5]),
-                            Int32.Parse(line[6]),
-                            (ResourceType)Enum.Parse(enumType, line[7]),
-                            Int32.Parse(line[8])
-                        );
+                        ResourceType second = (ResourceType)Enum.Parse(enumType, line[7]);
+                        fr.SetIngredients(first, firstCount, second, Int32.Parse(line[8]));
+                        ingredients.Add(second);
                     } else {
-                        fr.SetIngredients(
-                            (ResourceType)Enum.Parse(enumType, line[5]),
-                            Int32.Parse(line[6])
-                        );
+                        fr.SetIngredients(first, firstCount);
                     }
                     // The indexer replaces any earlier entry with the same type.
                     resources[resType] = fr;
+                    recipes[resType] = ingredients;
                 }
             }
+        }
+
+        // Runs after the last row, since a product may stand above its ingredients in the data.
+        private void CheckRecipes() {
+            foreach (KeyValuePair<ResourceType, List<ResourceType>> recipe in recipes) {
+                foreach (ResourceType ingredient in recipe.Value) {
+                    if (!resources.ContainsKey(ingredient)) {
+                        Debug.LogError(recipe.Key + " needs " + ingredient + ", which has no row in the resource data");
+                    }
+                }
+                if (NeedsItself(recipe.Key)) {
+                    Debug.LogError(recipe.Key + " is needed, directly or indirectly, to make itself");
+                }
+            }
+        }
+
+        // Follows the ingredients of a product downwards, visiting each type's recipe once.
+        private bool NeedsItself(ResourceType product) {
+            HashSet<ResourceType> seen = new HashSet<ResourceType>();
+            Stack<ResourceType> open = new Stack<ResourceType>(recipes[product]);
+            while (open.Count > 0) {
+                ResourceType type = open.Pop();
+                if (type == product) {
+                    return true;
+                }
+                List<ResourceType> next;
+                if (seen.Add(type) && recipes.TryGetValue(type, out next)) {
+                    next.ForEach(open.Push);
+                }
+            }
+            return false;
         }
 	}
 
